Every walkability check and sideways-step search reads cells through GetNode, so its cost is paid again and again while units move. Today a read of an overridden cell searches the override table twice and asks AstarComponent for the same node twice, and every read, overridden or not, hashes a pair of floats built from integer coordinates. Make these reads as cheap as the job allows, including in scenes that have no overrides. Results must stay the same: overrides still land on the live node when it is read, and SetNode keeps its current timing.

GetNode is the one place worth tuning here. The header comment says the walkability checks and GetCanMoveAstarNode all read nodes through it, so whatever it wastes is multiplied by every query. A sideways search can ask for several cells in a row, and movement code probably asks at least once per step, so small constant costs in this method matter more than they would elsewhere.

The waste is easy to see. GetNode builds a Vector2, calls ContainsKey, and on a hit goes back to the same dictionary through the indexer. It then fetches the node from AstarComponent to write the flag, and fetches it again to return it. An overridden cell therefore costs two table probes and two node fetches, although one of each carries all the information needed. A cell with no override costs one probe and one fetch, and the probe is still a hash and comparison over two floats that began as ints.

The double work goes away by fetching the node once into a local, using TryGetValue for the override, writing onto that local and returning it. This assumes that two consecutive AstarComponent.GetNode calls with the same coordinates give the same node and that the call has no side effect of its own. Both are probably true for a grid lookup, but that is worth confirming in AstarComponent before merging.

For the key I want integers, since the coordinates are integers. The obvious choice is a long with x in the upper half and the second coordinate in the lower half, but that has a trap. A long hashes by xoring its halves, so plain packing hashes to x ^ z. Every cell with x equal to z would hash to 0, and a 256 by 256 area would produce only 256 distinct hash codes for 65536 cells. With many overrides the chains would grow long, and the change could end up slower than the Vector2 it replaces.

So the lower half also mixes in x shifted left by 16. The upper half still holds x exactly, which means the second coordinate can always be recovered and no two pairs share a key. After the xor, for coordinates from 0 to 65535, the top sixteen bits of the hash are x and the bottom sixteen are x ^ z, so hash codes do not repeat within that range. A custom comparer could reach the same spread, but it would add a class and an interface call per probe for nothing extra. Keying by row times grid width would need a width this class does not hold.

Take the cells (3,5) and (5,3). Under plain packing both would hash to 6. With the mixing they hash to 196614 and 327686, and their keys differ as well. Now suppose (3,5) has been overridden to false and is read. Today that read makes two probes and two fetches and returns a node whose isWalkable is false. Afterwards it makes one fetch and one probe, and returns the node with the same false flag.

An empty table deserves its own shortcut. Clearing a Dictionary keeps its buckets, so once a scene with overrides has been played, lookups in a later scene without any would still compute a hash each time. Checking Count first lets those reads return the fetched node straight away. It is a single integer comparison, so reads in scenes that do have overrides barely notice it.

SetNode has to build the same kind of key, otherwise reads would miss what it records. Its behaviour should not move: a cell already in the table gets only its recorded value replaced, with the node catching up on the next read, while a new cell changes its node at once and is ignored when no node exists. I rename its local because a packed long is no longer a position. It is tempting to write the node in both cases and drop the write on read, but that changes when the flag lands and would lose an override if something else rewrites the flag, so the write in GetNode stays.

The edge cases come out as before. A cell with no node and no override still returns null. An override whose node has somehow vanished still fails with a null reference on the write, because I add no guard that would hide it. Negative coordinates pack safely since the arithmetic is explicitly unchecked. The only theoretical difference is that integers too large for a float to hold exactly no longer merge into one key, which no realistic grid reaches.

Tests should pin the behaviour, not the speed. Set a cell to false and read it; set it back to true and check that the node changes only on the next read; override (3,5) and confirm (5,3) is untouched; set a cell off the grid and check that nothing is recorded; and read cells while no overrides exist. Reading a negative coordinate should still give whatever AstarComponent gives for it.

@@ -4,7 +4,8 @@
  * overrides before AstarComponent loads the new scene's nodes, so no override carries over between
  * scenes. SetNode records an override in isWalk, and GetNode copies the recorded value onto the
  * underlying node each time that node is read. The walkability checks and GetCanMoveAstarNode all
- * read nodes through GetNode, so overrides apply to every query made here.
+ * read nodes through GetNode, so overrides apply to every query made here. That also makes GetNode
+ * the hot path of this class: a read costs one node fetch and at most one override lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,30 @@
 
 
         /// <summary>
-        /// Override table keyed by grid coordinates (x, z) as a Vector2; it gets an entry only for
-        /// a cell whose node existed when SetNode first touched it.
-        /// </summary>
-        private Dictionary<Vector2, bool> isWalk = new Dictionary<Vector2, bool>();
+        /// Override table keyed by grid coordinates (x, z) packed into a long by CellKey; it gets
+        /// an entry only for a cell whose node existed when SetNode first touched it.
+        /// </summary>
+        private Dictionary<long, bool> isWalk = new Dictionary<long, bool>();
         public void Awake()
         {
             // Static handle used by other code; the most recent Awake wins.
             Instance = this;
+        }
+
+        /// <summary>
+        /// Packs grid coordinates into a key for isWalk. Every (x, z) pair gets its own value,
+        /// negative coordinates included.
+        /// </summary>
+        private static long CellKey(int x, int z)
+        {
+            // A long hashes by xoring its two halves, so plain packing would hash to x ^ z, which
+            // is 0 for every cell with x == z. Mixing x into the top of the low half as well keeps
+            // hash codes distinct for all coordinates from 0 to 65535.
+            unchecked
+            {
+                uint low = (uint)(z ^ (x << 16));
+                return ((long)x << 32) | low;
+            }
         }
 
         public void LoadSceneNodes(string sceneName)
@@ -64,27 +81,37 @@
             return IsWalkableByGrid(node.x, node.z);
         }
 
+        /// <summary>
+        /// Reads a node by grid coordinates with any recorded override applied. Called for every
+        /// cell a query looks at, so it fetches the node and searches the table only once.
+        /// </summary>
         public AstarNode GetNode(int x, int y)
         {
-            Vector2 position = new Vector2(x, y);
-            if (isWalk.ContainsKey(position))
+            AstarNode node = AstarComponent.Instance.GetNode(x, y);
+            // A cleared table keeps its buckets and would still be hashed into, so skip it.
+            if (isWalk.Count == 0)
+            {
+                return node;
+            }
+
+            if (isWalk.TryGetValue(CellKey(x, y), out bool walkable))
             {
                 // Writes the recorded value onto the live node before returning, so the caller
                 // sees the override rather than the node's current flag.
-                AstarComponent.Instance.GetNode(x, y).isWalkable = isWalk[position];
-            }
-
-            return AstarComponent.Instance.GetNode(x, y);
+                node.isWalkable = walkable;
+            }
+
+            return node;
         }
 
         public void SetNode(int x, int y, bool isWalkable)
         {
-            Vector2 position = new Vector2(x, y);
+            long key = CellKey(x, y);
             // For a cell already recorded, only the table is updated here; the node itself takes
             // the new value the next time GetNode reads it.
-            if (isWalk.ContainsKey(position))
-            {
-                isWalk[position] = isWalkable;
+            if (isWalk.ContainsKey(key))
+            {
+                isWalk[key] = isWalkable;
             }
             else
             {
@@ -94,7 +121,7 @@
                 if (node != null)
                 {
                     node.isWalkable = isWalkable;
-                    isWalk[position] = isWalkable;
+                    isWalk[key] = isWalkable;
                 }
             }
         }
